The settings popup preloads its audio clips without waiting for the load, and releases them when the outro finishes. If the popup closes before the load completes, it releases a handle value it never received. The real handle then arrives after cleanup and is never released, so the clips stay loaded. Quickly opening and closing settings can repeat this each time.

Every successful preload should be released exactly once, however closing and loading interleave, and nothing should be released when no load has completed. Closing after a finished load should behave as it does today.

The popup's audio lifetime has two ends that nothing coordinates. `PreloadAssets` starts an asynchronous load and its success callback writes the result into `_releaseHandle`. `Dispose`, called from the outro completion callback, passes `_releaseHandle` to `ReleasePreloadedAssets`. The field is a plain `int`, so until the callback runs it holds 0, and `Dispose` has no way to tell "handle 0" from "no handle yet". The field's own summary admits as much: `Dispose` passes whatever value it holds at that moment.

Take a load that eventually reports handle 7. If it finishes while the popup is open, `_releaseHandle` becomes 7 and `Dispose` releases 7, which is right. If the player closes quickly and the outro ends first, `Dispose` releases 0, then the callback stores 7 in a popup that has already done its cleanup. Nothing in that path releases 7 afterwards, so that preload is leaked. The release of 0 is wrong as well: at best the provider probably ignores it, at worst 0 means something to it. A failed load has the same second half, since the error callback only logs and `Dispose` still passes 0.

The smallest idea is to skip the release in `Dispose` when the handle is missing. That removes the bogus call but leaves the leak, because the late callback still only stores its value. Delaying the outro until the load finishes would close the gap, but it would tie a visible animation to asset loading, and a failed load would need its own way out. Cancelling the load would be neat, but the call here takes an asset label and two callbacks, and I see no cancellation offered by it. So the late callback itself has to be responsible for giving its handle back.

For that the callback must know whether the popup it loaded for has since been disposed. A boolean set in `Dispose` would do for an instance that is used once. If the same instance were ever opened again, though, the flag would need resetting, and after a reset a slow callback from the first opening would look current. A counter avoids that: `PreloadAssets` captures `_preloadGeneration`, `Dispose` increments it, and `OnAssetsPreloaded` compares the two. A mismatch means the handle belongs to a cleaned-up opening, and it is released on the spot. I have not established whether popups are reused, but the counter costs no more than the flag and is right either way.

With the new lines the quick close goes like this. The load captures generation 0. `Dispose` moves the counter to 1, finds no handle and releases nothing. When 7 arrives, 0 differs from 1, so 7 is released and never stored. In the ordinary order, 7 arrives while the counter is still 0, is stored, and `Dispose` releases it once, exactly as now. If the load fails, no handle ever arrives and no release is made, while the exception is still logged through `Debug.LogException`.

Making `_releaseHandle` an `int?` goes along with this. It lets `Dispose` distinguish a missing handle from a real one without assuming that 0 is never valid, and clearing it after the release means a second run of `Dispose` would not release the same handle again. The button disposals below it keep their order and conditions. The late path uses only `_assetProvider` and plain fields, so it touches no Unity components that may already be destroyed.

If a callback were invoked synchronously from inside the preload call, it would still work, because the generation is captured before the call. I assume the callbacks arrive on the main thread, as the present assignment probably does too, so I add no locking. The summary on the field and the file's opening description both describe the old lifetime, so they need to tell the new one.

A test should use a fake asset provider that holds the success callback. It should pin three orders: callback with 7 then dispose gives one release of 7; dispose then callback with 7 gives no release at dispose time and one release of 7 on arrival; an error followed by dispose gives no release at all. A variant using 0 as the handle is worth having, since it proves that a genuine 0 is released rather than mistaken for a missing one.

@@ -4,7 +4,8 @@
  * presses to tracking, interstitial ads, screen transitions or the account login. Initialize reads
  * the open parameters, fetches shared services, picks the layout and pauses the countdown timer,
  * and the CheckHide override fires the matching resume. Audio assets are preloaded under a handle
- * that Dispose releases once the outro sequence finishes. Replay, map and daily challenge actions
+ * that Dispose releases once the outro sequence finishes; a handle that arrives after Dispose is
+ * released as soon as it arrives. Replay, map and daily challenge actions
  * track first, then try an interstitial ad and continue in one callback.
  */
 using System;
@@ -74,10 +75,15 @@
         private IAssetProvider _assetProvider;
         private IAudioPlayerFacade _audioPlayerFacade;
         /// <summary>
-        /// Filled in by the preload callback and stays 0 until that callback runs; Dispose passes
-        /// whatever value it holds at that moment.
-        /// </summary>
-        private int _releaseHandle;
+        /// Filled in by the preload callback. It is null until that callback runs and again once
+        /// Dispose has released the handle.
+        /// </summary>
+        private int? _releaseHandle;
+        /// <summary>
+        /// Incremented by Dispose. A preload remembers the value it started with, so its callback
+        /// can tell whether the popup was disposed while the clips were still loading.
+        /// </summary>
+        private int _preloadGeneration;
         /// <summary>
         /// Optional second open parameter, sent as a string in the replay and quit counters.
         /// </summary>
@@ -265,10 +271,23 @@
 
         private void PreloadAssets()
         {
-            // The success callback stores the handle needed to release these clips; load errors
+            // The success callback receives the handle needed to release these clips; load errors
             // are only logged.
+            int generation = _preloadGeneration;
             _assetProvider.PreloadAssetsAsync<AudioClip>(SETTINGS_POPUP_ASSETS,
-                i => { _releaseHandle = i; }, Debug.LogException);
+                handle => { OnAssetsPreloaded(generation, handle); }, Debug.LogException);
+        }
+
+        private void OnAssetsPreloaded(int generation, int handle)
+        {
+            // Dispose has already run for this preload, so nothing else would release the handle.
+            if (generation != _preloadGeneration)
+            {
+                _assetProvider.ReleasePreloadedAssets(handle);
+                return;
+            }
+
+            _releaseHandle = handle;
         }
         
         public override void IntroAnimation()
@@ -415,7 +434,16 @@
         private void Dispose()
         {
             // Called only from the outro completion callback, after the out sequence has played.
-            _assetProvider.ReleasePreloadedAssets(_releaseHandle);
+            // A preload that is still running becomes outdated here and releases its own handle
+            // in OnAssetsPreloaded.
+            _preloadGeneration++;
+
+            if (_releaseHandle.HasValue)
+            {
+                _assetProvider.ReleasePreloadedAssets(_releaseHandle.Value);
+                _releaseHandle = null;
+            }
+
             button1GamePlayScreen.Dispose();
             button2GamePlayScreen.Dispose();
             tutorialButton.Dispose();
